The invoice settings say which invoice and bill-to fields go on a bill, but they cannot give the complete set of field ids to request for it. Whoever loads a bill has to combine the separate settings, split the two additional-field texts with their different separators, and remember that some fields may not be set up. We want the settings to supply that set themselves: terms, due date, bill-to contact and company fields, and the additional fields, each id once, with unset or unreadable entries left out. Address parts and the matter's display field stay separate, and existing members keep working unchanged.

The settings class holds the pieces of a bill but never the whole. AdditionalFields and AdditionalFieldIds are plain strings, and the only statement of how to read them is the comment above them: item types separated by commas, field ids separated by semicolons. Nothing near them does the splitting, so the format has to be known again wherever the values are used. The AR reports, for instance, read AdditionalFieldIds straight from the settings as a string.

The two separators are an easy trap. GetCompanyAddressFieldId joins two ids with a comma, so an id that goes through a lookup contains commas of its own. Splitting AdditionalFieldIds on commas would cut such an id in half. I want the comment to give that reason, and I want the splitting to live in the class that owns the format.

The second trap is a field that is not set up. The int settings start at 0, and GetCompanyAddressFieldId passes BillToCompanyField to GetFieldId without looking at it. With BillToCompanyField at 0 it still builds an id through field 0, which probably does not name anything useful. The AR reports already require InvoiceBillableObjectFieldId to be above 0 before they use it, so I follow the same convention: only positive item types count as set up. A bill-to field also needs its lookup to be set, because a contact's phone cannot be reached without the contact.

So I add one public method, GetPrintedFieldIds, which returns a list in a fixed order: terms, due date, contact name, phone and email, company name, then the additional item types, then the additional field ids. Two small private helpers do the repeated work. One turns an invoice item type into an id when it is positive; the other trims an id, drops a blank one and skips one already in the list. The last step matters because the same invoice field can be given both as an item type and as a field id, and Terms could well be repeated among the additional fields.

I considered turning the two strings into list properties, but they are settable strings that other code reads as such, and the settings are probably saved in that shape. A computed read-only property has a milder form of the same risk, since a serializer may write it out with the rest. A method avoids both. I also leave the existing id builders alone: making them return nothing for an unset lookup would change what their callers get, and the check belongs where the set is put together.

Take AdditionalFieldIds as "a,b; c;". Today that is just the string, and a plain split on semicolons gives "a,b", " c" and an empty entry. The new method contributes "a,b" and "c". Take AdditionalFields as "12,,x,12": the blank and the x do not parse and are passed over, and 12 gives one id, not two. If both strings are null they contribute nothing, because each is replaced by an empty string before splitting.

Two things stay out on purpose. The parts of the company's address are chosen by the caller as an argument to GetCompanyAddressFieldId, and I find no setting among these that records which parts are printed. CaseAlternateDisplayFieldId belongs to the matter's display, and whether it is relative to the invoice or to the matter still has to be checked, so putting it in an invoice list would be a guess. The summary names the groups that are covered, so nobody should expect these two.

Tests should pin the order with everything set, and an empty list for a fresh settings object. They should also cover a contact lookup of 0 with the email field set, which must give no contact id, and a company name without its lookup. The two example strings above belong there too, along with an id present in both additional settings. Duplicates are compared exactly, so ids that differ only in case both remain; that is deliberate, as I do not want to merge ids on a guess.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MesaUtilities
 {
     /// <summary>
@@ -24,6 +26,7 @@
         public string CaseLabel { get; set; }
 
         // Comma separated item types and semicolon separated field ids of more invoice fields
+        // (a field id through a lookup has commas of its own, so field ids need the semicolon)
         public string AdditionalFields { get; set; }
         public string AdditionalFieldIds { get; set; }
 
@@ -39,6 +42,38 @@
         public bool PrintStaffSummary { get; set; }
         public bool GroupStaffSummaryByRate { get; set; }
         public bool PrintExpenseSummary { get; set; }
+
+        /// <summary>
+        /// The field ids of the terms, due date, bill-to contact, bill-to company and additional fields of a bill,
+        /// each once and without the fields that are not set up
+        /// </summary>
+        public List<string> GetPrintedFieldIds()
+        {
+            var fieldIds = new List<string>();
+            AddInvoiceField(fieldIds, TermsField);
+            AddInvoiceField(fieldIds, DueDateField);
+
+            foreach (int itemType in new[] { BillToContactField_Name, BillToContactField_Phone, BillToContactField_Email })
+            {
+                if (BillToContactField > 0 && itemType > 0)
+                    AddFieldId(fieldIds, GetContactFieldId(itemType));
+            }
+
+            if (BillToCompanyField > 0 && BillToCompanyField_Name > 0)
+                AddFieldId(fieldIds, GetCompanyFieldId(BillToCompanyField_Name));
+
+            foreach (string itemType in (AdditionalFields ?? "").Split(','))
+            {
+                int invoiceItemType;
+                if (int.TryParse(itemType, out invoiceItemType))
+                    AddInvoiceField(fieldIds, invoiceItemType);
+            }
+
+            foreach (string fieldId in (AdditionalFieldIds ?? "").Split(';'))
+                AddFieldId(fieldIds, fieldId);
+
+            return fieldIds;
+        }
 
         /// <summary>
         /// The field id of a field of the bill-to contact, through the invoice's contact lookup
@@ -64,5 +99,18 @@
             return NorleNiaBase.GetFieldId(CompanyFields.ObjectType, CompanyFields.Address, AddressFields.ObjectType, (int)addressField)
                 + "," + NorleNiaBase.GetFieldId(InvoiceFields.ObjectType, BillToCompanyField);
         }
+
+        private static void AddInvoiceField(List<string> fieldIds, int invoiceItemType)
+        {
+            if (invoiceItemType > 0)
+                AddFieldId(fieldIds, NorleNiaBase.GetFieldId(InvoiceFields.ObjectType, invoiceItemType));
+        }
+
+        private static void AddFieldId(List<string> fieldIds, string fieldId)
+        {
+            string trimmed = fieldId.Trim();
+            if (trimmed.Length > 0 && !fieldIds.Contains(trimmed))
+                fieldIds.Add(trimmed);
+        }
     }
 }
